Each title of a pipe's movie carries its own progress, but the pipe as a whole offers nothing that a view can bind to for its combined progress. Anyone who wants one bar per pipe has to follow every title and do the arithmetic separately.

The pipe's movie data should offer a read-only combined progress, the plain mean over its titles and 0 when it has none. Bindings should see it move when a title's progress is set, when titles are added, removed or cleared, and when the whole set of titles is replaced. Existing members keep working as they do.

The pipe object holds its titles in an ObservableCollection of MovieTitlesDTO, and the Titles setter does two things today: it stores the new collection and raises PropertyChanged for "Titles". Each title has a Progress that is stored as given and announced on each set. That announcement comes from the title itself, so whoever is bound to the pipe hears nothing when one of its titles advances. The need comes from that gap: the data is there, but the object that groups it neither sums it up nor passes the change on.

I want a read-only TitlesProgress on MovieRoisDTO. The pipe is the right owner because it already has the collection, and it already implements INotifyPropertyChanged, so a view can bind to the value like any other member. Putting the calculation in a converter or in the view would repeat it wherever a pipe is shown, and a converter over the collection would still not run again when a title's Progress moves.

The obvious shortcut is to let each title call its owner through its MovieRois back reference. I decide against it. Callers set that reference by hand, so a title could sit in the collection with no owner or with the wrong one, and the mean would quietly stop updating. Listening from the pipe depends only on which titles are in the collection, and that is exactly what the mean is about.

Listening means two layers of subscription. The pipe has to follow CollectionChanged on the current collection, and PropertyChanged on every title in it. When Titles is assigned, the old collection must be released first, otherwise later additions to a discarded collection would still reach this pipe and raise events that mean nothing. The setter therefore unhooks the old collection, stores the new one, hooks it if it is not null, and then refreshes the title subscriptions.

The awkward case is Clear on an ObservableCollection. It raises a Reset event, and that event does not carry the removed items, so a handler built on OldItems would leave the pipe attached to titles that are gone. I keep a private list, mWatchedTitles, of the titles the pipe is attached to. Every collection change detaches from everything in that list, empties it, and attaches to what the collection holds now. This is more work per change than handling each action separately, but a single path covers add, remove, replace, move and reset. The cost grows with the number of titles per change, which is probably small for one pipe.

The getter averages over mWatchedTitles, not over the collection directly. The list already leaves out null entries, so neither the loop nor the divisor needs a special case for them. A null in the collection is accepted by the setter today, so it must not start to throw merely because the pipe now looks at its contents. If the same title is present twice, it is attached twice and counted twice; the subscriptions stay balanced because the list holds it twice as well, and the only effect is a repeated notification.

With no titles, whether Titles is null or the collection is empty, the getter returns 0. Dividing zero by a zero count in doubles would give NaN, which is a poor value to hand to a progress bar. I do not clamp or scale anything: a title's Progress has no range check, so the mean is in whatever unit the titles use. Choosing a range here would be a new rule that the titles themselves do not follow.

Take a pipe whose three titles have Progress 20, 60 and 100. Today a view can read those three numbers, but the pipe offers no figure of its own. With the new property the pipe gives 180 / 3, which is 60. If the first title then moves to 50, today only that title raises "Progress". Afterwards the pipe also raises "TitlesProgress", and the getter gives 210 / 3, which is 70.

Clearing the same collection shows the other path. Today the setter is not involved, and the pipe raises nothing. With the new handler the Reset makes it drop all three titles, raise "TitlesProgress" and report 0. If code still holding one of the removed titles sets its Progress to 80, the pipe stays silent, because it has detached from that title.

There is one visible difference for existing listeners. Assigning Titles still raises "Titles", and now a second event for "TitlesProgress" follows it. A handler that filters on the property name is unaffected, while one that reacts to any event from the pipe will run more often, including when a title's Progress is set. The title handler passes on only the "Progress" name, so a change of Title or IsDrawn on a title does not cause extra events from the pipe.

Threading deserves a thought, since progress is probably set from a worker. The pipe raises its event on the thread that set the title's value, just as the title does, and WPF marshals simple property changes to the view's thread. Adding or removing titles on one thread while another reads the mean is not safe, but ObservableCollection itself makes no such promise either, so I add no lock. Whether any caller fills the collection off the view's thread still has to be checked.

Tests should pin down the mean for a few values, 0 for a null and for an empty collection, and a null entry being ignored. They should also check that "TitlesProgress" is raised on a title's Progress set, on add, remove and clear, and on assigning a new collection. The most valuable ones are negative: after a clear or a replacement, the old titles and the old collection must no longer cause events from the pipe. I also extend the comment on the title's Progress, because its change event now has a listener that relies on it.

@@ -7,7 +7,9 @@
  * without an OnPropertyChanged call changes its value without bindings seeing it.
  */
 using System;
+using System.Collections.Generic;
 using System.Collections.ObjectModel;
+using System.Collections.Specialized;
 using System.ComponentModel;
 using System.Windows;
 
@@ -23,6 +25,11 @@
         private MovieTimeDTO mTime = null;
         private ObservableCollection<MovieXDataDTO> mXData = null;
         private ObservableCollection<MovieTitlesDTO> mTitles = null;
+        /// <summary>
+        /// Titles whose changes this object currently follows. Kept apart from mTitles because a
+        /// cleared collection no longer tells which titles it held.
+        /// </summary>
+        private List<MovieTitlesDTO> mWatchedTitles = new List<MovieTitlesDTO>();
         /// <summary>
         /// Prefix only: the Title getter returns this text with mPipeNumber appended.
         /// </summary>
@@ -73,8 +80,18 @@
             get { return mTitles; }
             set 
             { 
+                if (mTitles != null)
+                {
+                    mTitles.CollectionChanged -= Titles_CollectionChanged;
+                }
                 mTitles = value;
+                if (mTitles != null)
+                {
+                    mTitles.CollectionChanged += Titles_CollectionChanged;
+                }
+                watchTitles();
                 OnPropertyChanged(new PropertyChangedEventArgs("Titles")); 
+                OnPropertyChanged(new PropertyChangedEventArgs("TitlesProgress"));
             } 
         }
 
@@ -103,6 +120,29 @@
                 mPipeNumber = value;
                 OnPropertyChanged(new PropertyChangedEventArgs("PipeNumber"));
             } 
+        }
+
+        /// <summary>
+        /// Mean Progress of the pipe's titles, or 0 when there are none; null entries are left out.
+        /// Announced when Titles is replaced, when its contents change and when a title's Progress
+        /// is set.
+        /// </summary>
+        public double TitlesProgress
+        {
+            get
+            {
+                if (mWatchedTitles.Count == 0)
+                {
+                    return 0;
+                }
+
+                double sum = 0;
+                foreach (MovieTitlesDTO title in mWatchedTitles)
+                {
+                    sum += title.Progress;
+                }
+                return sum / mWatchedTitles.Count;
+            }
         }
 
         /// <summary>
@@ -130,6 +170,47 @@
         }
 
 
+
+        /// <summary>
+        /// Stops following the titles watched so far and follows those now in mTitles. All of them
+        /// are redone each time, since a Reset event does not list the removed titles.
+        /// </summary>
+        private void watchTitles()
+        {
+            foreach (MovieTitlesDTO title in mWatchedTitles)
+            {
+                title.PropertyChanged -= Title_PropertyChanged;
+            }
+            mWatchedTitles.Clear();
+
+            if (mTitles == null)
+            {
+                return;
+            }
+
+            foreach (MovieTitlesDTO title in mTitles)
+            {
+                if (title != null)
+                {
+                    title.PropertyChanged += Title_PropertyChanged;
+                    mWatchedTitles.Add(title);
+                }
+            }
+        }
+
+        private void Titles_CollectionChanged(object sender, NotifyCollectionChangedEventArgs e)
+        {
+            watchTitles();
+            OnPropertyChanged(new PropertyChangedEventArgs("TitlesProgress"));
+        }
+
+        private void Title_PropertyChanged(object sender, PropertyChangedEventArgs e)
+        {
+            if (e.PropertyName == "Progress")
+            {
+                OnPropertyChanged(new PropertyChangedEventArgs("TitlesProgress"));
+            }
+        }
 
         /// <summary>
         /// Forwards to GraphLimitsImpl, so only the first call on this object takes effect.
@@ -281,7 +362,8 @@
         }
 
         /// <summary>
-        /// Progress is stored as given, with no range check, and announced on each set.
+        /// Progress is stored as given, with no range check, and announced on each set. A
+        /// MovieRoisDTO holding this title relies on that event to announce its TitlesProgress.
         /// </summary>
         public Double Progress
         {
